The dimension tool only shows a distance while its dialog is open. Once the dialog closes, the red rubber-band line vanishes and nothing in the viewport shows that a measurement was taken. Every completed pair is already kept in a list, but that list is never drawn or used. So a user who measures several spans cannot see which node pairs they have dimensioned. Completed dimensions should stay visible in the scene until the user removes the last one or clears them all. It should also be possible to hide them without losing them.

Today `MShowDimension` works as a two-state click machine driven by `nodeclickcounter`. The first click stores `firstnode`, marks it selected and sets `Islineactive`. The second click computes the straight-line length and appends the pair to `Dimensions`. It then fills `F120` and shows the dialog modally. After the dialog closes, everything resets. `MDrawtempline1` draws only while `firstnode` is set and `Islineactive` is true. So the moment the pair completes, nothing for that measurement remains in the viewport.

The `Dimensions` list is the awkward part. Each completed pair is added to it, but nothing in the class reads it back, and it is private, so nothing outside can either. The data needed for persistent dimensions already exists. The only thing missing is to render it and give the user control over it.

Take one example. Click a node at (0,0,0), then one at (3,4,0). Under the present lines the dialog reports a length of 5. After the dialog closes, `firstnode` and `lastnode` are nulled, `Islineactive` becomes false, and `MDrawtempline1` draws nothing. The list holds one entry that never shows up anywhere. Under the new lines the dialog still reports 5 and the reset still happens exactly as before. From then on, each frame draws a yellow line from (0,0,0) to (3,4,0) with a dot at each end, and `DimensionCount` reads 1. A second measurement adds a second line, and both stay on screen.

Where to hook the drawing is the main decision. `CMainframe` already calls `CDM1.MDrawtempline1()` in its draw path, and I do not want to touch other files. So `MDrawtempline1` becomes the single per-frame entry point. It calls a new private `MDrawStoredDimensions` first, then keeps its existing rubber-band block unchanged. I considered adding a separate public draw method and leaving `MDrawtempline1` alone. That would need a new call in the mainframe, and until someone added it the feature would silently do nothing. Reusing the existing call means the completed lines appear with no change elsewhere. I will update the comment above `MDrawtempline1` so it no longer claims the method only draws the temporary line.

OpenGL state needs care. The rubber-band block disables lighting and never re-enables it, as its own comment says. That is tolerable because it only happens between two clicks. Stored dimensions are drawn every frame as long as any exist. If I copied that pattern, lighting would stay off, which could change how the rest of the scene is shaded depending on draw order in the mainframe. Instead I wrap the stored drawing in `GL.PushAttrib` with the enable, line, point and current bits, and call `GL.PopAttrib` at the end. That way the lighting state, line width, point size and current colour are exactly what they were before the call. The rubber-band block that follows keeps its existing behaviour untouched. Both calls belong to the same compatibility-profile GL binding that already provides `GL.Begin` and `GL.LineWidth`.

For appearance, the lines use their own colour field, `DimensionColor`, defaulting to yellow. That keeps them distinct from the red pending line, so a user can tell a finished measurement from one in progress. Line width is 2, slightly thinner than the pending line's 3. Each endpoint gets a 6-pixel point, so short dimensions and dimensions that share a node remain readable. Lines and points are drawn in two `Begin`/`End` batches over the list rather than one batch per pair. That keeps the draw cheap when many dimensions exist.

The user-facing controls stay small. A public `ShowDimensions` flag, true by default, lets the view hide completed dimensions without discarding them. When it is false, or when the list is empty, the draw method returns before touching any GL state. `MRemoveLastDimension` drops the most recent pair and does nothing on an empty list, which gives an undo for a mis-click. `MClearDimensions` empties the list. `DimensionCount` exposes how many are stored, so a menu or status bar can enable or disable those commands. The list itself stays private, so callers cannot put malformed arrays into it. Every entry is still created only by `MShowDimension` as a two-element array of non-null nodes, which is why indexing `[0]` and `[1]` in the draw loop is safe.

Edge cases are worth spelling out. Clicking the same node twice already produces a zero-length pair that gets stored. With drawing, that pair renders as a degenerate line, but the endpoint point still marks the node, which is reasonable feedback for a zero measurement. I am not changing that behaviour here. The stored entries hold references to `CNodeData`, not copies of coordinates. If a node's `Coordinates` change later, the dimension line follows the node, and that is probably the desired behaviour for a live model. If nodes are deleted from the model, their dimensions stay drawn until removed or cleared. That is a limitation I accept for now, and it is the main reason the clear and remove-last commands exist.

Nothing that callers do today changes. `MInitialize`, `MShowDimension(node)` and `MDrawtempline1()` keep their signatures. The dialog still receives the same names, coordinates and length, and the reset sequence after `ShowDialog` is identical, including clearing the shared selection. The only observable difference is that completed measurements now remain in the viewport. The class summary and the comment at the store site should say so, so that neither describes the tool as purely transient.

A test should pin down several things. Completing two pairs gives a `DimensionCount` of 2. `MRemoveLastDimension` brings it to 1 and, called on an empty list, leaves it at 0 without throwing. `MClearDimensions` brings it to 0. A first click alone does not add anything to the count. On the rendering side, with a GL context, a test should check that the lighting enable state and line width are the same before and after the stored-dimension drawing. When `ShowDimensions` is false, no stored lines should be emitted while the pending red line still appears between clicks.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Two-click distance tool. The first node starts a rubber-band line and the second node
-    /// reports the coordinates and the distance.
+    /// reports the coordinates and the distance. Completed dimensions stay drawn in the view
+    /// until they are removed or cleared.
     /// </summary>
     public class CDimensions
     {
@@ -16,8 +17,20 @@
         private COMPUTERGRAPHICS3D.CNodeData firstnode;  // Starting node
         private COMPUTERGRAPHICS3D.CNodeData lastnode;   // Ending node
 
-        // List to store dimension lines
+        // List to store dimension lines. Every entry is drawn each frame while ShowDimensions is true.
         private List<COMPUTERGRAPHICS3D.CNodeData[]> Dimensions = new List<COMPUTERGRAPHICS3D.CNodeData[]>();
+
+        // When true, every completed dimension stays drawn in the viewport
+        public bool ShowDimensions = true;
+
+        // Colour used for completed dimension lines (the pending line stays red)
+        public Color DimensionColor = Color.Yellow;
+
+        // Number of completed dimensions currently stored
+        public int DimensionCount
+        {
+            get { return Dimensions.Count; }
+        }
 
         // Counter to track how many nodes have been clicked
         private int nodeclickcounter = 0;
@@ -58,7 +71,7 @@
                 // gives 5.
                 double length = (lastnode.Coordinates - firstnode.Coordinates).Length;
 
-                // Store the dimension
+                // Store the dimension; it is drawn from now on until removed or cleared
                 Dimensions.Add(new COMPUTERGRAPHICS3D.CNodeData[] { firstnode, lastnode });
 
                 F120.MSetDimensionData(firstnode.Nodename, lastnode.Nodename,
@@ -78,9 +91,12 @@
                 _MF1.CND1.CNS1._Selectednodes.Clear(); 
             }
         }
-        // Method to draw a temporary dimension line (while awaiting the second click)
+        // Method to draw the completed dimensions and the temporary dimension line (while awaiting the second click)
         public void MDrawtempline1()
         {
+            // Completed dimensions are drawn first, every frame, so they stay on screen.
+            MDrawStoredDimensions();
+
             // Drawn only between the first and second click. The line follows the current mouse
             // world position.
             if (firstnode != null && Islineactive== true)
@@ -95,5 +111,50 @@
                 GL.End();
             }
         }
+
+        // Method to draw every completed dimension as a line with marked end points
+        private void MDrawStoredDimensions()
+        {
+            if (ShowDimensions == false || Dimensions.Count == 0) return;
+
+            // Save the states touched here so the rest of the scene is drawn as before.
+            GL.PushAttrib(AttribMask.EnableBit | AttribMask.LineBit | AttribMask.PointBit | AttribMask.CurrentBit);
+            GL.Disable(EnableCap.Lighting);
+            GL.Color3(DimensionColor);
+
+            GL.LineWidth(2);
+            GL.Begin(PrimitiveType.Lines);
+            foreach (COMPUTERGRAPHICS3D.CNodeData[] dim in Dimensions)
+            {
+                GL.Vertex3(dim[0].Coordinates);
+                GL.Vertex3(dim[1].Coordinates);
+            }
+            GL.End();
+
+            // End point markers
+            GL.PointSize(6);
+            GL.Begin(PrimitiveType.Points);
+            foreach (COMPUTERGRAPHICS3D.CNodeData[] dim in Dimensions)
+            {
+                GL.Vertex3(dim[0].Coordinates);
+                GL.Vertex3(dim[1].Coordinates);
+            }
+            GL.End();
+
+            GL.PopAttrib();
+        }
+
+        // Removes the most recently completed dimension from the view
+        public void MRemoveLastDimension()
+        {
+            if (Dimensions.Count == 0) return;
+            Dimensions.RemoveAt(Dimensions.Count - 1);
+        }
+
+        // Removes every completed dimension from the view
+        public void MClearDimensions()
+        {
+            Dimensions.Clear();
+        }
     }
 }
